Floating damage and reward numbers always use the same hard-wired timing. Text popups rise one unit per second and fade out over one second. Sprite-number popups vanish after exactly one second. None of this can be tuned from the prefab, so changing how long a number lingers means editing code. It is also easy to cut off a damage animation that runs longer than a second. Designers should be able to set the rise speed, the fade time and the sprite lifetime per prefab. Out of the box the behaviour must stay exactly as it is today.

Today `Update` does two different things depending on `m_Type`. For any non-zero type it moves the transform by `Vector3.up * Time.deltaTime * 1` and lowers `m_CanvasGroup.alpha` by `Time.deltaTime / 1.0f`. When alpha reaches zero it calls `PlayManager.Instance.DestroyHUD`. For type 0 it adds `Time.deltaTime` to `m_Timer` and removes the popup once `m_Timer >= 1`. All three timing values are literal ones. The `* 1` and `/ 1.0f` look like leftover tuning knobs that were never turned into fields. The comment above the branch also states the fixed one-second behaviour.

This matters because the type 0 path plays either "damage_normal" or "damage_critical" through `m_Animator`. The popup is then destroyed after a fixed second, whatever those clips last. If an artist lengthens a clip, the number disappears mid-animation. A quick pickup popup might also need to fade faster than a second, and today that also means editing code.

I want three public float fields: `m_RiseSpeed`, `m_FadeDuration` and `m_SpriteLifetime`. Each gets a `Tooltip` so its unit is clear in the inspector, and each defaults to 1.0f. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. The prefab is set up with `Prefab(typeof(DisplayDamage))`, which probably adds the component fresh, so the field initializers apply. Existing prefabs then keep exactly today's timing. Public fields match how the file already exposes `m_TextValue`, `m_Animator` and the rest.

The code itself suggests another route: add timing arguments to `Init`. I am not taking it. `PlayManager` calls `Init(value, m_HudCamera, type, critical, megabot)`, and changing that signature pushes the decision into gameplay code that has no business knowing animation lengths. Timing belongs to the popup's look, which is set per prefab. An overload would mean two ways to do the same thing. Inspector fields keep every current caller compiling and behaving the same.

The fade needs care once the divisor is configurable. If `m_FadeDuration` is zero, `Time.deltaTime / 0` gives positive infinity, alpha drops to negative infinity, and the popup happens to be removed. That only works by accident. A negative duration is worse: alpha would climb every frame, never reach zero, and the popup would never be destroyed. So the text branch divides only when `m_FadeDuration > 0`. Otherwise it sets alpha straight to 0, and the existing `<= 0` check removes the popup on that frame.

On top of that I add an `OnValidate` that clamps `m_FadeDuration` and `m_SpriteLifetime` to at least zero. A bad value then cannot even be saved from the inspector. `OnValidate` only runs in the editor, so the runtime guard stays as well. I leave `m_RiseSpeed` unclamped on purpose, because a negative speed is a reasonable way to make text sink rather than rise. The sprite branch needs no guard. With zero or a negative value, `m_Timer >= m_SpriteLifetime` is true on the first frame and the popup goes away at once.

Here are two example inputs, at 0.1 seconds per frame. A type 1 popup with `m_FadeDuration` set to 0.5 loses 0.2 alpha per frame and is removed on the fifth frame, half a second in. Under the present lines it loses 0.1 per frame and lasts ten frames. With `m_RiseSpeed` at 2 it climbs 0.2 units per frame instead of 0.1. A type 0 popup with `m_SpriteLifetime` at 1.5 is now removed on the first frame where the timer reaches 1.5. Today it is removed on the first frame where the timer reaches 1. With all three fields left at 1.0 the per-frame arithmetic is the same as the literals give now.

`Init` needs no change. It already resets `m_Timer` to 0 and `m_CanvasGroup.alpha` to 1 on every use, so a reused popup starts its timing cleanly whatever the fields hold. Nothing about which sprite or text is shown changes. The megabot-over-critical choice, the animator clip choice and the handling of types other than 1 and 2 stay as they are.

Two comments become false and need mending. The header currently says type 0 plays a clip and other types rise and fade, but it says nothing about timing. I add a sentence saying the timings are set per prefab and default to one second. The comment in `Update` spells out "one unit per second" and "one second". I rewrite it in terms of the three fields. The tooltip for the sprite lifetime notes that it should cover the damage clips, since that is the likeliest way it gets set wrong.

A test should check four things. With default fields, a text popup is removed after the same number of frames as before and a sprite popup at the first frame where the timer reaches 1. A fade duration of 0 removes a text popup on the first `Update`. A sprite lifetime of 2 keeps a type 0 popup alive past one second. A negative rise speed moves a text popup downward while it still fades and is still destroyed.

@@ -2,7 +2,8 @@
  * Shows a floating combat number that Init sets up and Update later removes through
  * PlayManager.Instance.DestroyHUD. Type 0 shows one of three sprite-number styles and plays an
  * animator clip. Any other type shows a text label that rises and fades. Update does nothing until
- * Init sets m_Visible.
+ * Init sets m_Visible. Rise speed, fade time and sprite lifetime are set per prefab and default
+ * to one unit per second and one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     private int m_Type;
     private float m_Timer;
     private Camera m_Camera;
+
+    // Timing of the popup. The defaults keep the original one-second behaviour.
+    [Tooltip("Units per second that text popups move upward while fading. Negative values move them down.")]
+    public float m_RiseSpeed = 1.0f;
+    [Tooltip("Seconds a text popup takes to fade from full alpha to zero. Zero removes it on the next frame.")]
+    public float m_FadeDuration = 1.0f;
+    [Tooltip("Seconds a sprite-number popup stays before it is removed. Should cover the damage animator clips.")]
+    public float m_SpriteLifetime = 1.0f;
 
     public void Init(int value, Camera camera, int type, bool critical, bool megabot)
     {
@@ -65,17 +74,28 @@
         m_Timer = 0;
     }
 
+    void OnValidate()
+    {
+        // Negative durations have no meaning. A negative rise speed is allowed and moves text downward.
+        m_FadeDuration = Mathf.Max(0, m_FadeDuration);
+        m_SpriteLifetime = Mathf.Max(0, m_SpriteLifetime);
+    }
+
     void Update()
     {
         if (m_Visible)
         {
-            // Text types rise one unit per second and fade over one second. Sprite types stay in
-            // place and are removed once the timer reaches one second.
+            // Text types rise at m_RiseSpeed units per second and fade out over m_FadeDuration
+            // seconds. Sprite types stay in place and are removed once the timer reaches
+            // m_SpriteLifetime seconds.
             if (m_Type != 0)
             {        
-                transform.position += Vector3.up * Time.deltaTime * 1;
+                transform.position += Vector3.up * Time.deltaTime * m_RiseSpeed;
 
-                m_CanvasGroup.alpha -= Time.deltaTime / 1.0f;
+                if (m_FadeDuration > 0)
+                    m_CanvasGroup.alpha -= Time.deltaTime / m_FadeDuration;
+                else
+                    m_CanvasGroup.alpha = 0;
                 if (m_CanvasGroup.alpha <= 0)
                 {
                     m_Visible = false;
@@ -87,7 +107,7 @@
             {
                 m_Timer += Time.deltaTime;
                 
-                if (m_Timer >= 1)
+                if (m_Timer >= m_SpriteLifetime)
                 {
                     m_Visible = false;
                     m_Timer = 0;
